The text-search settings class builds its command output through several hand-copied loops. The registration command and the commented command repeat the same three setting commands and the same two passes over the macros. They differ only in whether the macro blocks depend on text search being enabled. The action descriptions and the serialized macro records each walk the macro list in yet another loop. The command layout exists in more than one place, so a change to it must be made twice and could drift. The goal is one place that defines this layout, with every output byte for byte the same.

Today the class produces the setting-and-macro command block in two places. GetRegisterCommand builds a list with the enabled, repeat-count and print-search-text commands. Only when enabled.TextSearchEnabled is true does it add every macro's trigger text command and then every macro's register-action command. GetCommentedCommand copies those same three Add calls and the same two foreach loops without the condition. Its indentation is off: the loops sit one level deeper than the Add calls above them. Both pass the list to StarCommandBuilder.Projection. The doc comment on GetCommentedCommand even defines it as "matches GetRegisterCommand except that the macro blocks are included even when text search is disabled". The code should say the same thing once.

GetActionDescription and SerializedMacrosData have the same smaller pattern. Each creates a fresh list, walks macros in order, adds one thing per macro and hands the list on. GetActionDescription adds a byte array. SerializedMacrosData adds a four-string record of Enabled, TriggerText, ActionTypeName and ActionParameterString. Counting the trigger and action passes in both command builders, the file contains six nearly identical loops over macros that map each macro to a value.

This layout matters because the order is the protocol. The class comment says Register returns initialize, then settings with trigger texts and actions, then action descriptions, then commit. The doc comments say trigger and action blocks are in list order, and the descriptions follow the same order. The macro at index i carries macro number i + 1. With two copies of the layout, someone could reorder one copy, for example interleave trigger and action per macro, and forget the other. The printer-facing registration and the commented output would then silently disagree.

I want one private builder that takes a flag saying whether to include the macro blocks. GetRegisterCommand becomes a call with enabled.TextSearchEnabled, and GetCommentedCommand becomes a call with true. The builder keeps the three setting casts exactly as they are, in the same order, and calls StarCommandBuilder.Projection at the end. The only difference from today is where the condition value comes from.

For the per-macro loops I want a small generic helper. It takes a selector from IMacro to some T and returns a List of T in macro list order. The two macro passes in the builder become AddRange calls over that helper, one with GetTriggerTextCommand and one with GetRegisterActionCommand. GetActionDescription becomes Projection over the helper with GetActionDescription. SerializedMacrosData returns the helper applied with a selector that builds the same four-element string array in the same order. Making the helper generic is what lets the string records share it. A byte-array-only version would have left the serialized data as a separate loop.

The code itself suggests a few other shapes, and I am not taking them. I could keep GetRegisterCommand as the real implementation and have GetCommentedCommand temporarily flip the enabled flag. That would mutate command state that the Enable property exposes, and the bytes built for the enabled command would briefly change. I could also write a helper that adds both macro passes to a list passed in. That removes the duplication between the two builders but leaves GetActionDescription and SerializedMacrosData with their own loops. A selector-based helper covers all four call sites with one shape.

The selector needs a delegate type. Func from the System namespace is the plain choice. The file currently imports only System.Collections.Generic and the Windows Forms and project namespaces, so I have to add a using for System. The lambdas capture nothing but their parameter, so closure lifetime is not a concern.

MacroCommandLength also loops over macros, but it sums an int rather than producing a list. Forcing it through the list helper would allocate a list just to add it up, so I am leaving it alone. UpdateMacros and GetMacroCommand are also untouched. Register already calls GetRegisterCommand and GetActionDescription, so it inherits the new implementation without changes, and its four-block order stays as it is.

Take a setting object with two macros, M1 and M2, and text search disabled. Under the present code GetCommand, which returns GetRegisterCommand, passes three arrays to Projection: enabled, repeat count and print search text. GetCommentedCommand passes seven: those three, then M1's trigger, M2's trigger, M1's register-action and M2's register-action. Under the new code GetCommand calls the builder with false and gets the same three arrays. GetCommentedCommand calls it with true, and the two AddRange calls append the same four arrays in the same order, seven in total. Projection receives identical lists in both cases, so the bytes are identical.

Now enable text search with the same two macros. Today GetRegisterCommand's if block runs and yields the same seven-element list as the commented command. The builder called with enabled.TextSearchEnabled, now true, takes the includeMacros branch and produces that same list. GetActionDescription yields M1's description then M2's description, both before and after. SerializedMacrosData yields two records, each with Enabled, TriggerText, ActionTypeName and ActionParameterString in that order.

For edge cases, with no macros the helper returns an empty list. AddRange of an empty list adds nothing, so the builder still produces just the three setting commands. GetActionDescription passes an empty list to Projection, just as it does today when its loop body never runs. SerializedMacrosData returns an empty list rather than null, matching the current behaviour. The helper builds a new list on every call, so callers that change the returned SerializedMacrosData list cannot affect the internal macros list, which is also true today. If a macro's method throws, the exception reaches the caller at the same point in the sequence as before, because the helper is evaluated eagerly in list order.

The remaining comments need checking. The doc comment on GetRegisterCommand still describes its behaviour exactly, and I keep it. The GetCommentedCommand comment still says it matches GetRegisterCommand except for the enabled condition, which the single builder now makes literally true. The new builder and helper get short doc comments in the file's style, and the builder's comment states the trigger-then-action order that both public methods depend on. No public or interface member changes name or signature, and the factory still constructs the class with the same two arguments.

A test should pin the equivalence down, not the implementation. With macros present and text search disabled, GetCommand should equal the Projection of just the three setting commands. GetCommentedCommand should equal the Projection of the settings followed by all triggers and then all actions. With text search enabled, GetCommand and GetCommentedCommand should return equal byte arrays. SerializedMacrosData should keep its field order per record and its record order per macro. Register should still return exactly four blocks, with the middle two equal to GetCommand and the concatenated action descriptions.

After this the command layout exists in exactly one method. The per-macro mapping is one helper used four times, and the file is noticeably shorter. No output byte, record or exception moves.

@@ -6,6 +6,7 @@
  * initialize, then the settings with trigger texts and actions, then the action descriptions, then
  * the commit.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Jalmetix.PrinterUtility.TextSearchFn.ActionClass;
@@ -73,31 +74,45 @@
         }
 
         /// <summary>
-        /// The three setting commands are always sent. Macros are added only while text search is
-        /// enabled, with all trigger texts first and then all action registrations, each in list
-        /// order.
-        /// </summary>
-        byte [] GetRegisterCommand()
+        /// Runs the selector on every macro and returns the results in list order.
+        /// </summary>
+        List< T > CollectFromMacros< T >( Func< IMacro, T > selector )
+        {
+            List< T > results = new List< T >();
+			foreach( IMacro macro in macros )
+			{
+				results.Add( selector( macro ) );
+			}
+			return results;
+		}
+
+        /// <summary>
+        /// The three setting commands always come first. When includeMacros is true they are
+        /// followed by all trigger texts and then all action registrations, each in list order.
+        /// </summary>
+        byte [] BuildRegisterCommand( bool includeMacros )
         {
             List< byte[] > commands = new List<byte[]>();
 			commands.Add( ((ICommandSimple)enabled).Command );
 			commands.Add( ((ICommandSimple)repeatCount).Command );
 			commands.Add( ((ICommandSimple)printSearchText).Command );
-			
-			if( enabled.TextSearchEnabled )
-			{
-				foreach( IMacro macro in macros )
-				{
-					commands.Add( macro.GetTriggerTextCommand() );
-				}
-				
-				foreach( IMacro macro in macros )
-				{
-					commands.Add( macro.GetRegisterActionCommand() );
-				}
+
+			if( includeMacros )
+			{
+				commands.AddRange( CollectFromMacros< byte[] >( macro => macro.GetTriggerTextCommand() ) );
+				commands.AddRange( CollectFromMacros< byte[] >( macro => macro.GetRegisterActionCommand() ) );
 			}
 			return StarCommandBuilder.Projection( commands );
-
+		}
+
+        /// <summary>
+        /// The three setting commands are always sent. Macros are added only while text search is
+        /// enabled, with all trigger texts first and then all action registrations, each in list
+        /// order.
+        /// </summary>
+        byte [] GetRegisterCommand()
+        {
+			return BuildRegisterCommand( enabled.TextSearchEnabled );
 		}
 		
         /// <summary>
@@ -105,13 +120,7 @@
         /// </summary>
         byte [] GetActionDescription()
         {
-            List< byte[] > commands = new List<byte[]>();
-			
-			foreach( IMacro macro in macros )
-			{
-				commands.Add( macro.GetActionDescription() );
-			}
-			return StarCommandBuilder.Projection( commands );
+			return StarCommandBuilder.Projection( CollectFromMacros< byte[] >( macro => macro.GetActionDescription() ) );
 		}
 
         byte[] ITextSearchSetting.GetCommand()
@@ -142,22 +151,7 @@
 		/// </summary>
 		byte[] ITextSearchSetting.GetCommentedCommand()
 		{
-            List< byte[] > commands = new List<byte[]>();
-			commands.Add( ((ICommandSimple)enabled).Command );
-			commands.Add( ((ICommandSimple)repeatCount).Command );
-			commands.Add( ((ICommandSimple)printSearchText).Command );
-				foreach( IMacro macro in macros )
-				{
-					commands.Add( macro.GetTriggerTextCommand() );
-				}
-				
-				foreach( IMacro macro in macros )
-				{
-					commands.Add( macro.GetRegisterActionCommand() );
-				}
-			
-			
-			return StarCommandBuilder.Projection( commands );
+			return BuildRegisterCommand( true );
 		}
 		
 		
@@ -169,16 +163,10 @@
 		{
 			get 
 			{
-			    List<string[]> data = new List<string[]>();
-				foreach( IMacro macro in macros )
-				{
-					string [] record = new string[] { macro.Enabled, 
+				return CollectFromMacros< string[] >( macro => new string[] { macro.Enabled, 
 							macro.TriggerText, 
 							macro.ActionTypeName, 
-                            macro.ActionParameterString};
-					data.Add( record );
-				}
-				return data;
+                            macro.ActionParameterString} );
 			}
 		}
 
